The type selection dialog always opens to the right of the control, with its vertical centre level with the control's top edge and no regard for the screen. When the control sits near the right or top edge of a monitor, part of the dialog, including its title, can land out of reach.

Let the host form choose the side on which the dialog opens: right, left, below or above. Right stays the default, at today's position whenever it fits. If the chosen side lacks room, use the opposite one, and always keep the dialog inside the usable area of the control's monitor.

The dialog gets its position from three things only: the control's screen origin, the control's width and the dialog's height. Its left edge is `pt.X + this.Width` and its top is `pt.Y - filter.Height / 2`. Because `StartPosition` is `Manual`, that point is taken as given, and nothing in the calculation asks where the monitor ends.

This works in the middle of a screen. A control 130 wide at (400, 300) with a dialog 300 wide and 200 high gives (530, 200), the case the present comment describes. On a monitor whose working area runs from (0, 0) to (1920, 1040), that dialog is entirely visible.

Move the same control to (1700, 40) and the result is (1830, -60). The right edge lands at 2130, so 210 of the 300 pixels are past the monitor, and the top 60 pixels, title bar included, are above it. The title carries the terminal number appended just before, so the part that is lost is also the part that says which terminal is being changed.

There is a second gap besides the missing bounds. The host has no say in the side. A form that stacks these controls along its right border, or wants its neighbouring columns left uncovered, can only accept the right-hand placement. The host already sets colours and spacing through properties, so a property for the side fits how this control is configured.

I add a `DialogSide` property whose type is an enum with `Right`, `Left`, `Below` and `Above`. The enum is nested in the class, beside the delegate that is nested there already, so it adds no loose name to the namespace. `Right` is the first value and the field's initial value, so `CfgHwAnalog`, which sets the type, category, colours and spacing but no side, compiles as before and keeps its present preference.

For `Right` and `Left` I keep the existing vertical rule, half of the dialog's height above the control's top edge. It would be tempting to centre on the middle of the control instead, but that would shift every dialog by half the control's height for no requested reason. `Below` and `Above` align the left edges and touch the control's bottom or top edge.

Clamping the coordinates alone would be the shortest fix, yet it is a poor one. For the control at (1700, 40) it would pull the dialog back to x = 1620, which covers the control from 1700 to 1830. The label is highlighted while the modal dialog is open, so hiding it defeats that highlight. Trying the opposite side first keeps the control visible whenever there is room on either side.

With the new rule that control gives a different result. On the right, 1830 + 300 is 2130, more than 1920, so it does not fit. On the left, 1700 - 300 is 1400, which is not below 0, so the left is used. The vertical position is still -60 and is then raised to 0, so the dialog opens at (1400, 0). The control at (400, 300) passes the right-hand check and still gets (530, 200).

The vertical sides work the same way. With `Below`, a control 30 high at (400, 300) opens the dialog at (400, 330). At (400, 900) the bottom would reach 1130, past 1040, while above it the top would be 700, so the dialog opens at (400, 700).

The fit check looks only at the axis that the side uses. For `Right` it compares horizontal edges and leaves the vertical overflow to the final clamp. Sliding the dialog up or down beside the control does not cover it, so a vertical overflow is no reason to change sides. The same holds for `Below` and `Above` with the axes swapped.

Sometimes neither side has room, for example a 500-wide dialog and a control from 450 to 580 on a 1024-wide area. Then the preferred side stays, and the clamp moves x from 580 to 524, overlapping part of the control. A reachable dialog matters more than an unobstructed label. If the dialog is larger than the area itself, the clamp applies the left and top limits last, so its upper left corner stays in view.

The bounds come from `Screen.FromControl(this).WorkingArea`, not from the primary screen, since the form may be on another monitor whose coordinates start elsewhere, even below zero. The working area also leaves out the taskbar. One visible consequence is that a dialog that used to spill onto an adjacent monitor now stays on the control's own one. I take that as part of the request, because a window split between two monitors is hardly better than one cut off.

The size used is the one the dialog has before it is shown, as with `filter.Height` today. If `SelectTypeInp` or `SelectTypeOut` resizes itself while loading, the final rectangle could still pass the edge; that still has to be checked. The highlight, the restoring of the label colours and the disposal need no change, and neither does the handling of the chosen type. The summary of the handler and the comment at the top gain a sentence about placement.

The calculation is split so that the side-dependent helpers are static and work on plain rectangles and sizes, which lets a test feed them numbers without a real monitor. It should pin (530, 200) for the ordinary right-hand case, the refusal of the right side at (1700, 40) and the acceptance of the left, and an exact fit, where the edge equals the limit and counts as fitting. A further test that opens the dialog near a screen corner should assert that its bounds lie inside the working area. `LoopHwTest` invokes `Select_Click_DoubleClick` by name with a null sender, so I leave the handler's name and parameters alone.

@@ -1,4 +1,5 @@
 // ClampLabelSelect: shows the type of an analog terminal with a "..." button that opens SelectTypeOut (category 0) or SelectTypeInp.
+// The dialog opens beside the control, on the side chosen with DialogSide, and stays inside the working area of its monitor.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,19 @@
         /// </summary>
         public delegate void TestoApplicatoEventHandler(object sender, EventArgs e);
         public event TestoApplicatoEventHandler TestoCambiato;
+
+        /// <summary>
+        /// Side of the control on which the type dialog opens. Right and Left put the vertical
+        /// center of the dialog level with the control's top edge; Below and Above align the left
+        /// edges.
+        /// </summary>
+        public enum DialogPlacement
+        {
+            Right,
+            Left,
+            Below,
+            Above
+        }
 
         /// <summary>
         /// These are the defaults that the color setters fall back to when they receive
@@ -31,6 +45,7 @@
         private int _typeClamp = 0;
         private int _categoryClamp = 0;
         private int _categoryClampIndex = 0;
+        private DialogPlacement _dialogSide = DialogPlacement.Right;
 
         private Panel panelClamp;
         private Label labelType;
@@ -44,6 +59,16 @@
 
         public GetLogicPrjManager Project { get { return _project; } set { _project = value; SetText(); } }
 
+        /// <summary>
+        /// Preferred side for the type dialog, read each time it opens. The opposite side is used
+        /// when only that one has room on the monitor.
+        /// </summary>
+        public DialogPlacement DialogSide
+        {
+            get { return _dialogSide; }
+            set { _dialogSide = value; }
+        }
+
         public uint Space
         {
             get { return _space; }
@@ -111,7 +136,8 @@
         /// <summary>
         /// Handles both the button's Click and the label's DoubleClick, and does nothing until
         /// Project is set. The label colors are saved, replaced by the selection colors while the
-        /// modal dialog is open, and restored whatever the dialog returns.
+        /// modal dialog is open, and restored whatever the dialog returns. DialogLocation decides
+        /// where the dialog appears.
         /// </summary>
         private void Select_Click_DoubleClick(object sender, EventArgs e)
         {
@@ -128,12 +154,8 @@
             filter.connectPrj(_project);
             filter.IndexSelected = _typeClamp;
             filter.Text += " " + _categoryClampIndex;
-            var pt = this.PointToScreen(new Point(0, 0));
             filter.StartPosition = FormStartPosition.Manual;
-            // Places the dialog just right of this control, with its vertical center level with
-            // the control's top edge. For example, a 130-wide control at screen (400, 300) puts a
-            // dialog 200 high at (530, 200).
-            filter.Location = new Point(pt.X + this.Width, pt.Y - filter.Height / 2);
+            filter.Location = DialogLocation(filter.Size);
 
             // Cancel, or OK with the same index, changes nothing. Otherwise the TypeClamp setter
             // rewrites the label, the global configuration is marked modified and the listeners
@@ -152,6 +174,82 @@
             filter.Dispose();
             labelType.BackColor = back;
             labelType.ForeColor = fore;
+        }
+
+        /// <summary>
+        /// Screen position for a dialog of the given size: on the preferred side, or on the
+        /// opposite one when only that has room, and then moved inside the working area of the
+        /// monitor that shows this control.
+        /// </summary>
+        private Point DialogLocation(Size dialog)
+        {
+            Rectangle control = new Rectangle(this.PointToScreen(new Point(0, 0)), this.Size);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            DialogPlacement side = _dialogSide;
+            DialogPlacement opposite = OppositeSide(side);
+            if (!FitsOnSide(side, control, dialog, area) && FitsOnSide(opposite, control, dialog, area))
+                side = opposite;
+
+            // The left and top limits are applied last, so a dialog larger than the area still
+            // shows its upper left corner.
+            Point location = LocationOnSide(side, control, dialog);
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - dialog.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - dialog.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Position next to the control, before the monitor is considered. For example, a 130-wide
+        /// control at screen (400, 300) puts a dialog 200 high at (530, 200) on the right side.
+        /// </summary>
+        private static Point LocationOnSide(DialogPlacement side, Rectangle control, Size dialog)
+        {
+            switch (side)
+            {
+                case DialogPlacement.Left:
+                    return new Point(control.Left - dialog.Width, control.Top - dialog.Height / 2);
+                case DialogPlacement.Below:
+                    return new Point(control.Left, control.Bottom);
+                case DialogPlacement.Above:
+                    return new Point(control.Left, control.Top - dialog.Height);
+                default:
+                    return new Point(control.Right, control.Top - dialog.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the direction in which the dialog leaves the control: sliding it along the
+        /// other axis does not cover the control.
+        /// </summary>
+        private static bool FitsOnSide(DialogPlacement side, Rectangle control, Size dialog, Rectangle area)
+        {
+            switch (side)
+            {
+                case DialogPlacement.Left:
+                    return control.Left - dialog.Width >= area.Left;
+                case DialogPlacement.Below:
+                    return control.Bottom + dialog.Height <= area.Bottom;
+                case DialogPlacement.Above:
+                    return control.Top - dialog.Height >= area.Top;
+                default:
+                    return control.Right + dialog.Width <= area.Right;
+            }
+        }
+
+        private static DialogPlacement OppositeSide(DialogPlacement side)
+        {
+            switch (side)
+            {
+                case DialogPlacement.Left:
+                    return DialogPlacement.Right;
+                case DialogPlacement.Below:
+                    return DialogPlacement.Above;
+                case DialogPlacement.Above:
+                    return DialogPlacement.Below;
+                default:
+                    return DialogPlacement.Left;
+            }
         }
 
         /// <summary>
